When the server list is requested more than once before the first reply arrives, the replies can be delivered to the server-selection screen in any order. An older reply can overwrite a newer list, and the view can even receive a list that another reply is still filling in. Only the most recent request should update the screen, and always with a fully built list.

Today the reply callback of QueryMstWeb_Mst_Location_GetFull assigns a fresh list straight to the shared field _ListServers and adds rows to that field. It then schedules View.OnGetListSeverSuccess(_ListServers) through RunOnUnityThread. That lambda reads the field when it runs, not when it is scheduled. The callback probably runs off the Unity thread, since the code wraps the view call in RunOnUnityThread. The screen can call GetListSever again, for example on reopen or refresh, while a request is still in flight. There are two failures. First, reply A schedules its view call, reply B then starts filling a new list in the field, and A's lambda hands the view B's half-filled list. Second, B's reply is shown first and A arrives late, so the view replaces the newer list with the older one.

I want two things. Each reply should build and pass its own list. A reply should reach the view only if its request is still the latest one. I build the rows into a local listServers and pass that local to the view. For ordering, I number each request with a counter _ListServersRequestId. I raise it after the UnityThread.IsOnUnityThread check, so it only changes on the Unity thread and a call that reschedules itself through UnityThread.Run counts once. The request captures its number. Inside the RunOnUnityThread lambda, also on the Unity thread, the reply compares that number with the counter. If a newer request exists, it returns without touching anything. Otherwise it sets _ListServers and calls the view with its own list. The field is then written only on the Unity thread, and only with a complete list. I prefer this to a lock around the field. A lock would still let a stale reply win, and the view expects its calls on the Unity thread anyway.

Example: GetListSever runs twice, giving requests 1 and 2. Request 2 replies first with three rows and request 1 later with two. Today the screen first shows three entries and then falls back to two. With the counter, request 2's reply shows three entries and request 1's reply is dropped because 1 does not equal 2. With a single request nothing changes: number 1 matches, and the view gets the same entries, each with DelayTime 9999, as before.

Error paths are left alone. OnQueryMasterServerError does nothing today, so a stale error reply has no visible effect either way. The row parsing, the URL format and the status checks on element 0 and ErrCode stay exactly as they are. The doc comment on _ListServers says it is replaced on every successful fetch. That is no longer true and needs rewording to say only the latest fetch replaces it, on the Unity thread.

A test should fire two fetches and complete them in reverse order, then check that the view is called once with the second list. It should also check that each view call gets the list built by its own reply, not one shared with a later request.

@@ -35,10 +35,17 @@
         }
 
         /// <summary>
-        /// Replaced by a new list on every successful fetch; the view copies it rather than keeping
-        /// this reference.
+        /// Replaced on the Unity thread by the finished list of the most recent fetch only; the view
+        /// copies it rather than keeping this reference.
         /// </summary>
         private List<ItemData> _ListServers;
+
+        /// <summary>
+        /// Raised on the Unity thread each time a server-list request is sent. A reply is handed to
+        /// the view only if its request is still the latest one, so an older reply arriving late
+        /// cannot replace a newer list.
+        /// </summary>
+        private int _ListServersRequestId;
 
         /// <summary>
         /// Set in InitAwake only while still null, so the first presenter to wake keeps it.
@@ -166,6 +173,10 @@
                     }, true);
                     return;
                 }
+
+                // Numbered here, after the thread check, so the counter is only touched on the
+                // Unity thread and a rerun through UnityThread.Run is counted once.
+                int requestId = ++_ListServersRequestId;
 
                 // The timestamp has millisecond precision, so each request carries a different
                 // encoded string and hash.
@@ -208,7 +219,7 @@
                                 OnQueryMasterServerError(tmpWSData.ErrCode, strUrlFull);
                                 return;
                             }
-                            _ListServers = new List<ItemData>();
+                            List<ItemData> listServers = new List<ItemData>();
 
                             // One entry is built per row of the "Result" table. DelayTime starts
                             // at 9999, the same value the view's GetDilayTime returns for an
@@ -228,11 +239,14 @@
                                 string _WSUrl = Convert.ToString(dtResult.GetCellVal(i, "WSUrl"));
                                 int _FlagActive = Convert.ToInt32(dtResult.GetCellVal(i, "FlagActive"));
                                 item.Set(_LocationCode, _LocationName, _GroupLocationCode, _CoreAddr, _PingAddr, _XSysAddr, _WSUrl, _FlagActive, 9999);
-                                _ListServers.Add(item);
+                                listServers.Add(item);
                             }
                             RunOnUnityThread(() =>
                               {
-                                  View.OnGetListSeverSuccess(_ListServers);
+                                  // A newer request has been sent meanwhile; its reply owns the list.
+                                  if (requestId != _ListServersRequestId) return;
+                                  _ListServers = listServers;
+                                  View.OnGetListSeverSuccess(listServers);
                               });
 
                             return;
